Reorder settings for a spectacle frame can only be set when the frame is created. A later PUT or PATCH that sends a new reorder level or reorder quantity in BRANCH_INFO is quietly ignored, so staff cannot change when a branch should reorder a frame without recreating the item. Updates should apply them like the other branch values: PATCH changes only the values it sends, and PUT replaces them. The change history should show them under readable labels. A negative reorder level or quantity should be rejected with a BadRequest on every method.

Today Transfer writes REORDER_LEVEL and REORDER_QUANTITY onto each SPECFRAME_BRANCH row only inside the POST part of the per-branch loop, next to DATE_ADDED, USER_ADDED, COUNTED and ON_LOAN. The comment there says plainly that updates never touch them. On PUT and PATCH the loop stamps DATE_EDITED and USER_EDITED and then rewrites prices, flags and QOH, but it never reads the two reorder values from BRANCH_INFO. A client can send them on an update, get a success response, and find nothing changed.

The way the loop already separates PATCH from PUT tells me how to fit these values in. PATCH overwrites a branch value only when the request supplied it, through HasValue checks. POST and PUT replace every branch value. I want reorder level and quantity to follow the same split, so I take their assignment out of the POST-only block and apply it alongside the prices.

For PATCH I assign each reorder value only when it is not null. The other BRANCH_INFO figures are nullable, and the entity's QOH is read with ?? 0, so these are probably nullable too. I compare against null rather than calling HasValue, so the line still compiles if one of them turns out to be a plain value type. For POST and PUT I assign the values directly, exactly as the create path does now. POST therefore keeps its current result. PUT now stores whatever was sent, which means a PUT that leaves a reorder value out replaces the stored one instead of keeping it. That matches how PUT already treats every other branch value, and the comment above that block needs a sentence saying so.

I am not giving reorder values the ?? 0 treatment the prices get. The create path has always stored them as sent, and forcing 0 would change what a POST without them stores today. It would also make "no reorder level" look the same as "reorder at zero".

Branch targeting comes for free. With a BRANCH_IDENTIFIER, branchList holds only that branch's row, so only that row's reorder settings change. Without one, the values go to every row, as prices already do. The audit entry stays gated on a QOH change and is unaffected.

Now that updates can set these values, a bad one should be refused before anything is written. I add a check at the end of ModelIsValid, after every existing check, so the error reported for requests that fail today stays the same. When BRANCH_INFO is present, a REORDER_LEVEL or REORDER_QUANTITY below zero fails through ValueIsNotAllowed, named BRANCH_INFO.REORDER_LEVEL or BRANCH_INFO.REORDER_QUANTITY, in the same dotted style as the existing branch identifier check. A missing value compares as not below zero, so it passes. I pass null as the changed property names. Delta's changed names list only top-level properties such as BRANCH_INFO, so a nested name would probably never match, and the helper would skip the check on PATCH. POST already calls these helpers with null, so the helper handles it.

This check also applies to POST. A create with a negative reorder value is stored today and is now rejected. The task asks for that, because a negative reorder threshold has no sensible meaning.

The change history also needs a small addition. SaveChangesAsync passes each tracked change through GetPropertyApplicationNames, and SPECFRAME_BRANCH columns such as COSTINC and FAVOURITE already have labels there, so branch-row changes probably reach it. Without new cases a reorder change would fall to the default and appear under its raw column name. I add "Reorder Level" and "Reorder Quantity" cases. They get no '$' prefix because they are counts, not money.

Two examples. First, a stored row for branch X has REORDER_LEVEL 2, and a PATCH sends BRANCH_INFO with BRANCH_IDENTIFIER "X" and REORDER_LEVEL 4. Today the row keeps 2 and only its edit stamps move. With the new lines the row becomes 4, REORDER_QUANTITY keeps its stored value because it was not sent, and the history shows Reorder Level changing from 2 to 4. Second, a POST with REORDER_QUANTITY -1 currently stores -1 on every branch row. With the new lines it fails ModelIsValid, ProcessRequest throws BadRequest with the message ValueIsNotAllowed produced, and no SPECFRAME is added.

Tests should pin down several cases. A PATCH with only a reorder level must leave prices, flags, QOH and reorder quantity alone. A PATCH without a branch identifier must update every row. A PUT that omits the reorder values must store them as omitted. A POST must still store reorder values as sent, and only negative values are rejected, on POST, PUT and PATCH alike. A reorder change must appear in the history under its new label.

@@ -118,6 +118,16 @@
             if (!string.IsNullOrWhiteSpace(model.MATERIAL_IDENTIFIER) && ValueIsNotFound(nameof(model.MATERIAL_IDENTIFIER), db.FRAMEMATERIALS.Any(b => b.IDENTIFIER.Equals(model.MATERIAL_IDENTIFIER)), changedPropertyNames)) return false;
             if (!string.IsNullOrWhiteSpace(model.CONSTRUCTION_IDENTIFIER) && ValueIsNotFound(nameof(model.CONSTRUCTION_IDENTIFIER), db.FRAMECONSTRUCTIONs.Any(b => b.IDENTIFIER.Equals(model.CONSTRUCTION_IDENTIFIER)), changedPropertyNames)) return false;
             if (!string.IsNullOrWhiteSpace(model.INSTITUTION_IDENTIFIER) && ValueIsNotFound(nameof(model.INSTITUTION_IDENTIFIER), db.INSTITUTIONS.Any(b => b.IDENTIFIER.Equals(model.INSTITUTION_IDENTIFIER)), changedPropertyNames)) return false;
+
+            // Reorder figures arrive inside BRANCH_INFO and can be set on every method, so a
+            // negative level or quantity is rejected whichever method sent it. A value left out
+            // passes. The changed property names are not passed, because they list only top-level
+            // properties and the nested name would never match on PATCH.
+            if (model.BRANCH_INFO != null)
+            {
+                if (ValueIsNotAllowed(nameof(model.BRANCH_INFO) + "." + nameof(model.BRANCH_INFO.REORDER_LEVEL), !(model.BRANCH_INFO.REORDER_LEVEL < 0), null)) return false;
+                if (ValueIsNotAllowed(nameof(model.BRANCH_INFO) + "." + nameof(model.BRANCH_INFO.REORDER_QUANTITY), !(model.BRANCH_INFO.REORDER_QUANTITY < 0), null)) return false;
+            }
 
             // Reaching here means every check passed. A false return above makes the caller throw
             // BadRequest with whatever error now holds.
@@ -308,14 +318,13 @@
                     // create always starts at 0.
                     var preQuantity = branch.QOH ?? 0;
 
-                    // Reorder level, reorder quantity, counted and on-loan values are set only
-                    // when the item is created. Updates never touch them.
+                    // Counted and on-loan values are set only when the item is created. Updates
+                    // never touch them. Reorder level and quantity are applied below with the
+                    // prices, so updates can change them too.
                     if (method.Equals(HttpMethodType.POST))
                     {
                         branch.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
                         branch.USER_ADDED = Username;
-                        branch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
-                        branch.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
                         branch.COUNTED = false;
                         branch.ON_LOAN = 0;
                     }
@@ -327,9 +336,9 @@
                         branch.USER_EDITED = Username;
                     }
 
-                    // PATCH overwrites only the prices and flags the request supplied. Every price
-                    // is passed through FormatItemValue. Omitted values keep what the row already
-                    // had.
+                    // PATCH overwrites only the prices, flags and reorder figures the request
+                    // supplied. Every price is passed through FormatItemValue. Omitted values keep
+                    // what the row already had.
                     if (method.Equals(HttpMethodType.PATCH))
                     {
                         if (model.BRANCH_INFO.COSTINC.HasValue) branch.COSTINC = FormatItemValue((decimal)model.BRANCH_INFO.COSTINC);
@@ -342,6 +351,8 @@
                         if (model.BRANCH_INFO.DISPLAY.HasValue) branch.DISPLAY = model.BRANCH_INFO.DISPLAY;
                         if (model.BRANCH_INFO.INVENTORY.HasValue) branch.INVENTORY = model.BRANCH_INFO.INVENTORY;
                         if (model.BRANCH_INFO.FAVOURITE.HasValue) branch.FAVOURITE = model.BRANCH_INFO.FAVOURITE;
+                        if (model.BRANCH_INFO.REORDER_LEVEL != null) branch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
+                        if (model.BRANCH_INFO.REORDER_QUANTITY != null) branch.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
                         // Quantity is kept only for inventory items. With INVENTORY true and no
                         // QOH sent, a previous 5 stays 5. If INVENTORY is false, QOH becomes 0
                         // whatever was sent.
@@ -351,7 +362,8 @@
                     {
                         // POST and PUT replace every branch value. Anything missing from
                         // BRANCH_INFO becomes 0 or false, so a PUT that omits SELLINC stores a
-                        // sell price of 0.
+                        // sell price of 0. Reorder level and quantity are stored exactly as sent,
+                        // as a create has always stored them, so a PUT that omits one replaces it.
                         branch.COSTINC = FormatItemValue(model.BRANCH_INFO.COSTINC ?? 0);
                         branch.COSTEX = FormatItemValue(model.BRANCH_INFO.COSTEX ?? 0);
                         branch.SELLINC = FormatItemValue(model.BRANCH_INFO.SELLINC ?? 0);
@@ -362,6 +374,8 @@
                         branch.DISPLAY = model.BRANCH_INFO.DISPLAY ?? false;
                         branch.INVENTORY = model.BRANCH_INFO.INVENTORY ?? false;
                         branch.FAVOURITE = model.BRANCH_INFO.FAVOURITE ?? false;
+                        branch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
+                        branch.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
                         // Here a missing QOH means 0 rather than the previous quantity. For
                         // example, a PUT with INVENTORY true and no QOH drops 5 to 0.
                         branch.QOH = (branch.INVENTORY ?? false) ? model.BRANCH_INFO.QOH ?? 0 : 0;
@@ -606,6 +620,9 @@
                 case nameof(Models.SPECFRAME_BRANCH.DISPLAY): propertyName = "Display Item"; break;
                 case nameof(Models.SPECFRAME_BRANCH.INVENTORY): propertyName = "Inventory Item"; break;
                 case nameof(Models.SPECFRAME_BRANCH.FAVOURITE): propertyName = "Favourite"; break;
+                // Reorder figures are counts rather than money, so they get labels only.
+                case nameof(Models.SPECFRAME_BRANCH.REORDER_LEVEL): propertyName = "Reorder Level"; break;
+                case nameof(Models.SPECFRAME_BRANCH.REORDER_QUANTITY): propertyName = "Reorder Quantity"; break;
                 // Any name without a case, such as a column not listed here, is shown as its raw
                 // column name with unformatted values.
                 default: propertyName = propertyChange.ItemName; break;
